The raid reward info view model exposes a reload command and a public slot for the reload's subscription, but it says nothing about whether a reload is running. The screen cannot show a busy state. If a second reload starts early, nothing here ends the first, so late results can overwrite newer ones.

Give the view model a proper reload cycle: starting one drops any unfinished one, finishing one replaces both reward lists, and cancelling one keeps the current rewards. Views should be able to observe whether a reload is running. Existing uses of the collections, command and subscription slot must keep working.

The view model holds two collections, a reload signal and, on the concrete class, a public IDisposable field called ReloadDisposable. That field is the only trace of a reload in progress. It is a plain field, not reported to the framework, so a view has nothing to bind to, and nothing in the class disposes or clears it. Whoever reloads has to remember to dispose the old subscription, store the new one, empty both lists and fill them again.

The gap shows when two reloads overlap. Say the first request is stored in ReloadDisposable and the user asks again. If the handler simply assigns the second subscription, the first one is no longer referenced but still alive. Should it answer last, its older rewards land on top of the newer ones. A careful handler can avoid this, but the rule belongs with the field it concerns, and that field sits here.

I want the busy state to be a framework property like the other bindable members, so the base class gets a P<bool> created in Bind, with a plain bool accessor beside it, and an entry in FillProperties. Its four flags are all false, because it holds neither a view model nor a collection and is not an enum or computed. I place it after the two collections so that their entries keep their order. A bare bool on the subclass would be shorter, but views could only poll it. The name handed to the property matches its public accessor, as it does for the collections.

The reload steps go on the concrete class, since ReloadDisposable lives there. BeginReload disposes whatever is pending and raises the busy state. CompleteReload takes the new items for both lists, and CancelReload disposes the pending request and lowers the state without touching the rewards, which also suits a failed request. I considered turning ReloadDisposable into a property whose setter disposes the previous value, but that would change what a plain assignment does for code that already assigns it. Leaving it a field keeps such code exactly as it is.

BeginReload deliberately takes no subscription argument. A request may answer synchronously while it is being subscribed, before the caller even has the IDisposable. If the busy state were raised only when the subscription is handed over, it would be raised after completion and stay true for good. With BeginReload called first, a synchronous answer sets IsReloading from true to false, and the caller then stores a subscription that is already spent. Keeping that spent object is harmless, because the next BeginReload or CancelReload disposes it and clears the field. BeginReload also does not go through CancelReload, because that would drop the state to false and raise it again on every restart, which could make a busy indicator flicker.

CompleteReload copies both inputs into lists before it removes anything. Suppose MiscItems holds A and B, and the caller passes a query over MiscItems itself that keeps only B. Emptying the collection first would leave that query with nothing to yield, and B would be lost; with the copy taken first, the collection ends up holding just B. A null argument fails in the List constructor before either collection is touched, so the old rewards survive, and the state stays true until the caller cancels or begins again.

The view binds both collections with added and removed callbacks, so I take old items out one at a time from the end, rather than calling Clear, whose handling by that binding would still have to be checked. If EquipItems holds two entries and the new answer has one, that gives two removals and one addition. The busy state drops only after both collections are filled, so an observer reacting to false finds the finished contents. On completion the subscription is forgotten, not disposed, because the call probably comes from inside that very subscription, and cutting it off there could swallow its own completion callback.

Nothing existing calls these steps yet, so the busy state stays false until the controller's reload handler adopts them. That is a separate step: call BeginReload, subscribe, store the subscription, then complete or cancel. One thing to check is whether anything walks the reported properties for saving, since there is now a third entry from this class; probably nothing stores this screen.

Tests should pin a few things. With a fake disposable in ReloadDisposable, BeginReload disposes it once, leaves the field null and IsReloading true. CompleteReload with one misc item and no equipment leaves counts of one and zero and IsReloading false. CancelReload leaves both collections as they were. A query over the collection being replaced survives, and completing before the subscription is stored leaves the state false.

@@ -1,7 +1,8 @@
 /*
- * Backs the raid reward info screen with two collections, misc items and equipment, and one
- * no-argument reload command. Bind creates the signal and both collections, so it must run before
- * they are read. The concrete subclass adds one disposable field outside the framework's lists.
+ * Backs the raid reward info screen with two collections, misc items and equipment, a busy state
+ * and one no-argument reload command. Bind creates the signal, the busy state and both collections,
+ * so it must run before they are read. The concrete subclass adds one disposable field outside the
+ * framework's lists, and the steps of a reload: begin, complete and cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 public class RaidRewardInfoViewModelBase : ViewModel {
     /// <summary>
-    /// All three fields are null until Bind.
+    /// All four fields are null until Bind.
     /// </summary>
+    private P<bool> _IsReloadingProperty;
     private ModelCollection<MiscViewModel> _MiscItems;
     private ModelCollection<MasterEquipViewModel> _EquipItems;
     private Signal<ReloadRaidRewardInfoCommand> _ReloadRaidRewardInfo;
@@ -34,6 +36,16 @@
         set { _EquipItems = value; }
     }
     
+    public virtual P<bool> IsReloadingProperty {
+        get { return _IsReloadingProperty; }
+        set { _IsReloadingProperty = value; }
+    }
+    
+    public virtual bool IsReloading {
+        get { return IsReloadingProperty.Value; }
+        set { IsReloadingProperty.Value = value; }
+    }
+    
     public virtual Signal<ReloadRaidRewardInfoCommand> ReloadRaidRewardInfo {
         get { return _ReloadRaidRewardInfo; }
         set { _ReloadRaidRewardInfo = value; }
@@ -47,6 +59,7 @@
         ReloadRaidRewardInfo = new Signal<ReloadRaidRewardInfoCommand>(this);
         _MiscItems = new ModelCollection<MiscViewModel>(this,"MiscItems");
         _EquipItems = new ModelCollection<MasterEquipViewModel>(this,"EquipItems");
+        _IsReloadingProperty = new P<bool>(this,"IsReloading");
     }
 
      /// <summary>
@@ -70,6 +83,7 @@
         // Both collections use the flags seen on view-model collections elsewhere in these files.
         list.Add(new ViewModelPropertyInfo(_MiscItems, true, true, false, false));
         list.Add(new ViewModelPropertyInfo(_EquipItems, true, true, false, false));
+        list.Add(new ViewModelPropertyInfo(_IsReloadingProperty, false, false, false, false));
     }
 }
 
@@ -77,8 +91,44 @@
     public RaidRewardInfoViewModel(string id) : base(id) {
     }
     /// <summary>
-    /// Plain field, not reported to the framework, and null until assigned.
+    /// Plain field, not reported to the framework, and null until assigned. The reload steps below
+    /// reset it to null.
     /// </summary>
     public IDisposable ReloadDisposable;
 
+    /// <summary>
+    /// Call before subscribing to the request, then store the subscription in ReloadDisposable.
+    /// </summary>
+    public void BeginReload() {
+        DropPendingReload();
+        IsReloading = true;
+    }
+
+    /// <summary>
+    /// Replaces both collections. The inputs are copied first, as they may read from the collections.
+    /// </summary>
+    public void CompleteReload(IEnumerable<MiscViewModel> miscItems, IEnumerable<MasterEquipViewModel> equipItems) {
+        var newMiscItems = new List<MiscViewModel>(miscItems);
+        var newEquipItems = new List<MasterEquipViewModel>(equipItems);
+        while (MiscItems.Count > 0) MiscItems.RemoveAt(MiscItems.Count - 1);
+        while (EquipItems.Count > 0) EquipItems.RemoveAt(EquipItems.Count - 1);
+        foreach (var item in newMiscItems) MiscItems.Add(item);
+        foreach (var item in newEquipItems) EquipItems.Add(item);
+        ReloadDisposable = null;
+        IsReloading = false;
+    }
+
+    /// <summary>
+    /// Ends a reload without a result; both collections keep their contents.
+    /// </summary>
+    public void CancelReload() {
+        DropPendingReload();
+        IsReloading = false;
+    }
+
+    private void DropPendingReload() {
+        if (ReloadDisposable != null) ReloadDisposable.Dispose();
+        ReloadDisposable = null;
+    }
+
 }
